Initiators can be added to an existing host by id or by name, but neither call accepts CHAP credentials. On a cluster that uses single or mutual CHAP, an iSCSI initiator therefore always arrives without them, and the caller needs a second call to set them. Let both calls optionally take the single and mutual user names and passwords, checked against the cluster's CHAP mode by the same rules as updating initiators. Values the mode does not use must not be sent. Credentials given for Fibre Channel initiators should be refused with an ArgumentException. Calls without credentials must behave as they do today.

AddInitiatorsToHost and AddInitiatorsToHostByName take a cluster, a host id or name, and an array of initiators, and nothing else. Both end in ModifyHostAddInitiators, which builds one InitiatorCreateModify per entry and passes null for all four values after the port type. Those four slots are where CHAP user names and passwords belong, so there is no way for a caller to fill them while adding.

The gap matters because the update methods already treat CHAP as a first-class concern. They read the mode from the cluster and insist on the right pairs of values. An administrator who adds an iSCSI initiator to a host on a Single or Mutual cluster has to add it bare and then call the update method for the same initiator. If the second step fails, the host is left with an initiator that lacks the settings the caller meant it to have.

The natural shape is four optional parameters at the end of the two existing add methods, in the same order and with the same names the update methods use. I prefer that to a separate pair of iSCSI-only add methods. The existing methods already settle on a protocol string, FC or ISCSI, before they reach the handler, so a second pair would repeat that step and leave callers to choose between two ways of doing one thing.

Optional parameters keep existing source compiling: a three-argument call binds to the same method with four nulls. Assemblies compiled against the old signature need rebuilding, which is probably how the solution is built anyway. The other services I know of, for host groups, initiators, volume mappings and volumes, use HostService through GetHostByName, and that is untouched.

The most important rule is that a call without credentials stays exactly as it is. It would be tempting to run the full mode check on every add, but on a Single cluster that would make today's three-argument call throw, because the single user name would be missing. So I only consult the cluster's mode when at least one of the four values is non-null. Otherwise no extra request goes out and the handler sends nulls as before.

That decision lives in one small helper, GetChapModeForNewInitiators, shared by the id and name variants. With no credentials it answers CHAPModeEnum.Disabled, which the handler reads as an instruction to send no CHAP values. It is not a claim about the cluster, so the comment there says as much. With credentials it first looks at the protocol and then hands over to the mode check.

Credentials together with a protocol of FC are a mistake on the caller's side. Dropping them silently would leave the caller believing they had been applied, so I throw an ArgumentException, the type the update methods already use for wrong initiator kinds and unknown modes. No existing call can reach that throw, since no existing call can supply credentials to an add.

The mode rules themselves stand twice in the update methods, as two identical switches. Disabled warns when a user name is supplied, Single warns about a mutual user name and requires the single pair, Mutual requires all four, and anything else throws. A third and fourth copy for adding would be the wrong direction. I move the switch into ValidateChapCredentials, which returns the mode it read, and let both update methods call it. The argument names, the warnings and the exception text carry over unchanged, so an update sees the same outcome as now.

The comment above the first switch says the rules match CreateIscsiHost, so that method probably holds its own form of them. I leave it alone. Creation is not what is missing here, and folding it in would widen the change for no benefit to someone adding an initiator.

In the handler, ModifyHostAddInitiators gains the mode and the four values. It sends the single pair only when the mode is not Disabled and the mutual pair only when the mode is Mutual. Filtering there means a mutual user name supplied on a Single cluster produces the warning and goes no further. One small consequence of the shared rule is that a lone password on a Disabled cluster gives no warning, because only user names are tested, yet it is still not sent.

Take a Single cluster and the initiator "iqn.a". Today the only possible call makes an entry with port type ISCSI and four nulls. With "user1" and "pass1" supplied as the single pair, the entry carries ISCSI, "user1", "pass1", null, null. Supplying "user1" without a password fails in Require.NotNullOrEmpty for chapSinglePassword before anything is sent. The three-argument call still yields ISCSI and four nulls.

Take next a batch whose protocol string comes out as FC, for example one starting with "21:00:00:24:ff:00:00:01". Without credentials it goes out as FC with four nulls, as now. With "user1" and "pass1" it throws the ArgumentException, and the cluster is never asked for its mode. The protocol is a single string for the whole batch, probably taken from the first entry, so a mixed batch that counts as ISCSI gives every entry the same credentials. I keep that batch rule, because changing how mixed arrays are classified is a different question.

In the by-name variant the checks run before the host lookup. That matches the by-name update, whose comment says a missing host is only reported for requests with valid credentials. The comment beside the add lookup explains its position through protocol detection alone, so I reword it to cover the CHAP checks too. The parse of the protocol in the handler stays case-sensitive, since the string still comes from InitiatorProtocolTypeEnum.ToString().

Tests should pin the body sent for an add in each mode: four nulls for Disabled, the single pair alone for Single even when mutual values are given, and all four for Mutual. They should also confirm that a three-argument add on a Single or Mutual cluster succeeds and never requests the mode, that FC with any one credential throws, and that both add variants agree. For the two update methods, one case per mode is enough to show that the shared check still requires the same arguments.

@@ -306,9 +306,13 @@
       /// <param name="cluster">Cluster on which to modify host.</param>
       /// <param name="id">Id of the host to modify.</param>
       /// <param name="initiatorsToAdd">New initiators to be added to the host.</param>
+      /// <param name="chapSingleUserName">Username for one-way CHAP authentication (iSCSI only).</param>
+      /// <param name="chapSinglePassword">Password for one-way CHAP authentication (iSCSI only).</param>
+      /// <param name="chapMutualUserName">Username for mutual CHAP authentication (iSCSI only).</param>
+      /// <param name="chapMutualPassword">Password for mutual CHAP authentication (iSCSI only).</param>
       /// <returns>Host after modification.</returns>
       /// <exception cref="ObjectNotFoundException">No host with Id found on cluster.</exception>
-      public Host AddInitiatorsToHost(Cluster cluster, string id, string[] initiatorsToAdd)
+      public Host AddInitiatorsToHost(Cluster cluster, string id, string[] initiatorsToAdd, string chapSingleUserName = null, string chapSinglePassword = null, string chapMutualUserName = null, string chapMutualPassword = null)
       {
          Require.HasCluster(cluster);
          Require.HasId(id);
@@ -324,7 +328,8 @@
             protocol = InitiatorProtocolTypeEnum.ISCSI.ToString();
          }
 
-         new Handler(cluster.GetConfiguration()).ModifyHostAddInitiators(id, protocol, initiatorsToAdd.ToList());
+         CHAPModeEnum chapMode = GetChapModeForNewInitiators(cluster, protocol, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
+         new Handler(cluster.GetConfiguration()).ModifyHostAddInitiators(id, protocol, initiatorsToAdd.ToList(), chapMode, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
          return GetHost(cluster, id);
       }
 
@@ -334,9 +339,13 @@
       /// <param name="cluster">Cluster on which to modify host.</param>
       /// <param name="name">Name of the host to modify.</param>
       /// <param name="initiatorsToAdd">New initiators to be added to the host.</param>
+      /// <param name="chapSingleUserName">Username for one-way CHAP authentication (iSCSI only).</param>
+      /// <param name="chapSinglePassword">Password for one-way CHAP authentication (iSCSI only).</param>
+      /// <param name="chapMutualUserName">Username for mutual CHAP authentication (iSCSI only).</param>
+      /// <param name="chapMutualPassword">Password for mutual CHAP authentication (iSCSI only).</param>
       /// <returns>Host after modification.</returns>
       /// <exception cref="ObjectNotFoundException">No host with name found on cluster.</exception>
-      public Host AddInitiatorsToHostByName(Cluster cluster, string name, string[] initiatorsToAdd)
+      public Host AddInitiatorsToHostByName(Cluster cluster, string name, string[] initiatorsToAdd, string chapSingleUserName = null, string chapSinglePassword = null, string chapMutualUserName = null, string chapMutualPassword = null)
       {
          Require.HasCluster(cluster);
          Require.HasName(name);
@@ -351,11 +360,13 @@
             protocol = InitiatorProtocolTypeEnum.ISCSI.ToString();
          }
 
-         // The lookup comes after protocol detection. An empty or null first entry would fail in
-         // ToLowerInvariant before the host is checked.
+         CHAPModeEnum chapMode = GetChapModeForNewInitiators(cluster, protocol, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
+
+         // The lookup comes after protocol detection and the CHAP checks. A missing host is
+         // therefore reported only for requests with valid arguments.
          Host Host = GetHostByName(cluster, name);
 
-         new Handler(cluster.GetConfiguration()).ModifyHostAddInitiators(Host.Id, protocol, initiatorsToAdd.ToList());
+         new Handler(cluster.GetConfiguration()).ModifyHostAddInitiators(Host.Id, protocol, initiatorsToAdd.ToList(), chapMode, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
          return GetHost(cluster, Host.Id);
       }
 
@@ -435,36 +446,7 @@
 
          // The CHAP rules match CreateIscsiHost. Disabled only warns; Single requires the single
          // pair; Mutual requires both pairs.
-         CHAPModeEnum chapMode = new ClusterService().GetChapMode(cluster.GetConfiguration());
-         switch (chapMode)
-         {
-            case CHAPModeEnum.Disabled:
-               if (chapSingleUserName != null || chapMutualUserName != null)
-               {
-                  log.Warn("CHAP authentication is disabled on the PowerStore cluster.");
-               }
-               break;
-
-            case CHAPModeEnum.Single:
-               if (chapMutualUserName != null)
-               {
-                  log.Warn("Cluster has CHAP single authentication mode.");
-               }
-
-               Require.NotNullOrEmpty("chapSingleUserName", chapSingleUserName);
-               Require.NotNullOrEmpty("chapSinglePassword", chapSinglePassword);
-               break;
-
-            case CHAPModeEnum.Mutual:
-               Require.NotNullOrEmpty("chapSingleUserName", chapSingleUserName);
-               Require.NotNullOrEmpty("chapSinglePassword", chapSinglePassword);
-               Require.NotNullOrEmpty("chapMutualUserName", chapMutualUserName);
-               Require.NotNullOrEmpty("chapMutualPassword", chapMutualPassword);
-               break;
-
-            default:
-               throw new ArgumentException("Invalid CHAP authentication mode.");
-         }
+         CHAPModeEnum chapMode = ValidateChapCredentials(cluster, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
 
          // Initiator names are lowercased before they are sent. The cluster is therefore matched
          // against lowercase names whatever case the caller used.
@@ -500,6 +482,27 @@
             throw new ArgumentException("Only iSCSI initiators can be modified.");
          }
 
+         CHAPModeEnum chapMode = ValidateChapCredentials(cluster, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
+
+         // The host is looked up only after CHAP validation passes. A missing host is therefore
+         // reported only for requests with valid credentials.
+         Host Host = GetHostByName(cluster, name);
+
+         var initiatorsToUpdateLower = initiatorsToUpdate.Select(i => i.ToLowerInvariant()).ToList();
+         new Handler(cluster.GetConfiguration()).ModifyHostUpdateIscsiInitiators(Host.Id, initiatorsToUpdateLower, chapMode, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
+         return GetHost(cluster, Host.Id);
+      }
+
+      #endregion
+
+
+      #region CHAP Validation
+
+      /// <summary>
+      ///    Reads the CHAP mode from the cluster, checks the credentials against it and returns it.
+      /// </summary>
+      private static CHAPModeEnum ValidateChapCredentials(Cluster cluster, string chapSingleUserName, string chapSinglePassword, string chapMutualUserName, string chapMutualPassword)
+      {
          CHAPModeEnum chapMode = new ClusterService().GetChapMode(cluster.GetConfiguration());
          switch (chapMode)
          {
@@ -531,14 +534,27 @@
                throw new ArgumentException("Invalid CHAP authentication mode.");
          }
 
-
-         // The host is looked up only after CHAP validation passes. A missing host is therefore
-         // reported only for requests with valid credentials.
-         Host Host = GetHostByName(cluster, name);
-
-         var initiatorsToUpdateLower = initiatorsToUpdate.Select(i => i.ToLowerInvariant()).ToList();
-         new Handler(cluster.GetConfiguration()).ModifyHostUpdateIscsiInitiators(Host.Id, initiatorsToUpdateLower, chapMode, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
-         return GetHost(cluster, Host.Id);
+         return chapMode;
+      }
+
+      /// <summary>
+      ///    Decides which CHAP values are sent with initiators that are added to a host.
+      /// </summary>
+      private static CHAPModeEnum GetChapModeForNewInitiators(Cluster cluster, string protocol, string chapSingleUserName, string chapSinglePassword, string chapMutualUserName, string chapMutualPassword)
+      {
+         // Credentials are optional when adding. Without any, the cluster is not asked for its
+         // mode, and Disabled only means that no CHAP values are sent.
+         if ((chapSingleUserName ?? chapSinglePassword ?? chapMutualUserName ?? chapMutualPassword) == null)
+         {
+            return CHAPModeEnum.Disabled;
+         }
+
+         if (protocol != InitiatorProtocolTypeEnum.ISCSI.ToString())
+         {
+            throw new ArgumentException("CHAP credentials can only be used with iSCSI initiators.");
+         }
+
+         return ValidateChapCredentials(cluster, chapSingleUserName, chapSinglePassword, chapMutualUserName, chapMutualPassword);
       }
 
       #endregion
@@ -631,15 +647,21 @@
             new HostApi(Configuration).HostIdPatch(id, HostModify);
          }
 
-         internal void ModifyHostAddInitiators(string id, string protocol, List<string> addInitiators)
-         {
+         internal void ModifyHostAddInitiators(string id, string protocol, List<string> addInitiators, CHAPModeEnum chapMode, string chapSingleUsername, string chapSinglePassword, string chapMutualUsername, string chapMutualPassword)
+         {
+            // Only the values that belong to the given mode are sent; the others stay null.
+            bool sendSingle = chapMode != CHAPModeEnum.Disabled;
+            bool sendMutual = chapMode == CHAPModeEnum.Mutual;
+
             List<InitiatorCreateModify> initiatorsToAdd = new List<InitiatorCreateModify>();
             foreach (string initiator in addInitiators)
             {
                // Enum.Parse is case-sensitive here, unlike in CreateHost. This works because the
                // protocol string always comes from InitiatorProtocolTypeEnum.ToString() in the
                // callers.
-               InitiatorCreateModify i = new InitiatorCreateModify(initiator, (InitiatorProtocolTypeEnum)Enum.Parse(typeof(InitiatorProtocolTypeEnum), protocol), null, null, null, null);
+               InitiatorCreateModify i = new InitiatorCreateModify(initiator, (InitiatorProtocolTypeEnum)Enum.Parse(typeof(InitiatorProtocolTypeEnum), protocol),
+                  sendSingle ? chapSingleUsername : null, sendSingle ? chapSinglePassword : null,
+                  sendMutual ? chapMutualUsername : null, sendMutual ? chapMutualPassword : null);
                initiatorsToAdd.Add(i);
             }
 
